The shape-to-ink helpers misbehave when the step is unusable. With a zero, negative or NaN step, lines and polygons quietly collapse to their corner points, and ellipses and circles come back empty, which cannot become a stroke. A coarse angular step turns an ellipse into a dot or a flat line. A bad step should fail clearly, and any valid step should still give a closed outline.

The point count decides everything here, and both kinds of outline compute it by dividing by `step` and truncating a ceiling to `int`. In `AddLine` the count is `Math.Max(1, (int)Math.Ceiling((b - a).Length / step))`. A step of zero gives +Infinity, a NaN step or a zero-length segment with zero step gives NaN, and a negative step gives a negative number. Converting an out-of-range or NaN double to `int` is unspecified in C#, and on common runtimes it gives `int.MinValue`. The `Math.Max` then hides all of these cases as a count of 1. So (0,0) to (10,0) with step 0 comes out as just (0,0) and (10,0). That breaks the promise of points "at most step apart" and gives no sign of the problem.

The ellipse has the same weakness and no floor. With step 0, `2 * Math.PI / step` is infinite, `count` probably becomes `int.MinValue`, the loop never runs and the caller gets an empty collection. Circles route through the same method. Valid but large steps also degenerate. Step 4 gives `Math.Ceiling(1.57...)` = 2, so t is 0, π and 2π: the points (rx,0), (−rx,0), (rx,0) trace a flat line. Any step of 2π or more gives count 1, which is two identical points.

I separate the two problems. A step that is not greater than zero is a caller error, and no sensible outline exists for it, so I reject it with an `ArgumentOutOfRangeException` naming "step". I write the test as `!(step > 0)` so that NaN fails too. I put the check in one private helper. `AddLine` calls it, so both the line and polygon entry points are covered without checking in each. The ellipse method calls it before doing any work, which also covers the circle. An infinite step stays allowed. For lines it gives a count of 0, which the existing `Math.Max(1, ...)` lifts to 1, one segment per edge, which is honest. A coarse angular step is not an error, because the outline can still be drawn. There I clamp the ellipse count to at least 3. Step 4 then gives t at 0, 2π/3, 4π/3 and back to 0: a triangle inscribed in the ellipse, the smallest shape that still encloses area, instead of a segment. An infinite angular step now also yields that triangle rather than a division of zero by zero.

I prefer throwing over silently replacing a bad step with some default, because no default fits both pixel steps and radian steps. Existing callers pass 4, 0.01 and 0.1, all well above zero and all giving far more than three segments. Their output does not change. The ellipse summary currently says "one point every step radians", which the clamp makes inexact, so I reword it to "at most step radians apart" with the three-segment floor.

Tests should pin these cases. Step 0, a negative step and NaN each throw for the line, polygon, circle and ellipse methods. The circle with step 4 returns four points, the first and last equal. The circle with step 0.1 still returns 64 points, since the ceiling of 62.83 is 63 segments. The line from (0,0) to (10,0) with step 4 still gives four points spaced 10/3 apart.

@@ -44,15 +44,17 @@
 
         /// <summary>
         /// Around the ellipse with radii radiusX and radiusY, turned by angle degrees about
-        /// center, one point every step radians.
+        /// center, points at most step radians apart and never fewer than three segments, so a
+        /// coarse step still gives a closed outline rather than a dot or a line.
         /// </summary>
         public static StylusPointCollection GetEllipseDiscreteStylusPoints(Point center, double angle, double radiusX, double radiusY, double step)
         {
+            CheckStep(step);
             StylusPointCollection stylusPoints = new StylusPointCollection();
             double rotation = angle * Math.PI / 180;
             double cos = Math.Cos(rotation);
             double sin = Math.Sin(rotation);
-            int count = (int)Math.Ceiling(2 * Math.PI / step);
+            int count = Math.Max(3, (int)Math.Ceiling(2 * Math.PI / step));
             for (int i = 0; i <= count; i++)
             {
                 double t = 2 * Math.PI * i / count;
@@ -64,10 +66,23 @@
         }
 
         /// <summary>
+        /// Throws unless step is greater than zero; a zero, negative or NaN step would otherwise
+        /// turn into a meaningless point count.
+        /// </summary>
+        private static void CheckStep(double step)
+        {
+            if (!(step > 0))
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The step must be greater than zero.");
+            }
+        }
+
+        /// <summary>
         /// Adds the points from a towards b, a included and b left for the next piece.
         /// </summary>
         private static void AddLine(StylusPointCollection stylusPoints, Point a, Point b, double step)
         {
+            CheckStep(step);
             int count = Math.Max(1, (int)Math.Ceiling((b - a).Length / step));
             for (int i = 0; i < count; i++)
             {
